The code that hides and shows the threshold-settings columns keeps the same state in two places. A first-run flag and a "last value seen" flag together decide whether widths change. The save-and-collapse steps are also written out twice, once for start-up and once for later changes, so a fix to one copy can easily miss the other. The logic should rest on one plain record of whether the columns are currently shown, with each width operation written once. Behaviour must stay exactly as it is today, both at start-up and on later toggles.

Today `UpdateColumnWidths` has two branches that do almost the same thing. When `_initializing` is true, it clears the flag and, if `vm.ShowThresholdSettings` is false, saves the widths of columns 3 and 4 into `_originalSplitterWidth` and `_originalThresholdWidth` and sets both columns to zero pixels. When `_initializing` is false and the value differs from `_prevShowThresholdSettings`, it either restores the saved widths or runs the same four save-and-collapse lines again. After either branch it stores the current value into `_prevShowThresholdSettings`. That field is declared further down, next to `OnShowThresholdSettingsChanged`, well away from the other state it works with.

The duplication comes from treating start-up as a special case. It is not really special. At start-up the columns still have their XAML widths, which is the same situation as "thresholds shown". The first-run branch only collapses when the value is false and does nothing when it is true. Change detection gives exactly that result if the previous state is taken to be "shown". So the two flags can become one boolean that records whether the columns currently hold their shown widths, starting as true. The first-run branch then merges into the ordinary change path.

One timing detail needs checking. `_initializing` is cleared only after the DataContext and five-column checks pass, and `_prevShowThresholdSettings` is only written after those same checks. A single field that starts true and is written only past those checks behaves the same way. If `mainGrid_Loaded` runs before a view model is attached, nothing is recorded, and the first real call still sees "shown" as the current state.

I could keep `_initializing` and just pull the save-and-collapse lines into a helper. That removes the repeated lines but keeps two fields whose combination the reader has to reason about. The comment on `_initializing` already says the first qualifying call "can only collapse, never restore". That property follows naturally from starting the shown-state at true, so the flag adds nothing. Merging the state is the simpler result, and it also removes the odd placement of `_prevShowThresholdSettings`.

For the width assignments, I want one helper that writes both column widths, so each column index appears in a single place. The indices move from locals inside `UpdateColumnWidths` to class-level constants, because the helper needs them too. The restore path passes the saved widths. The collapse path saves the live widths first and then passes two zero-pixel lengths. The save has to stay ahead of the zeroing, otherwise the saved widths would be zeros.

The old code wrote `_prevShowThresholdSettings` on every qualifying call, even when nothing changed. The new code returns early when the wanted state equals the recorded one and writes the field only after a real change. Writing a boolean with the value it already holds does nothing, so the two are equivalent. The early return also makes clear why a repeated notification with the same value cannot overwrite the saved widths with zeros. I'll keep that reasoning in the comment next to the check.

Two examples. First, the view model starts with ShowThresholdSettings false. Today, the first call has `_initializing` true, saves the XAML widths, collapses both columns, and sets `_prevShowThresholdSettings` to false. With the new lines, the recorded state is true and differs from false, so the same widths are saved, both columns go to zero, and the state becomes false. Second, the value starts true and is later set to false and then back to true. Today, the first call changes nothing, the false notification saves and collapses, and the true notification restores. With the new lines, the first call returns early because true equals true. The later two calls collapse and restore exactly as before.

Several comments become false and have to be corrected. The file header speaks of "a first-run flag and the last ShowThresholdSettings value seen". The summary on `_initializing` goes away with the field, and its content about the XAML widths and the collapse-only first call moves to the new field's summary. The inline comment about the value being "recorded on every call, including the first" no longer holds. The comment on the fixed indices stays, lightly reworded since the indices are no longer "below".

Nothing visible to callers changes. `OnShowThresholdSettingsChanged` keeps its public signature, and the view model still subscribes it to `ShowThresholdSettingsChanged` in the same way. `mainGrid_Loaded` and the selection-mirroring handler are untouched. The initial values of `_originalSplitterWidth` and `_originalThresholdWidth` stay as they are. They matter in no case: every restore comes after a collapse that has already saved the live widths, so they are never read, just as today.

A test should pin down four things. First, starting with ShowThresholdSettings false collapses columns 3 and 4 to zero pixels on load. Second, toggling to true afterwards restores the XAML widths exactly, including an Auto splitter and a Star threshold column. Third, two consecutive false notifications leave the saved widths intact, so a later true still restores the original widths and not zeros. Fourth, a load before any DataContext is attached changes no widths, and a later call with a view model still treats the columns as shown.

@@ -4,8 +4,8 @@
  * of mainGrid to zero pixels after saving their widths, and it restores those widths when the area
  * is shown again. Column updates run on grid load and whenever OnShowThresholdSettingsChanged is
  * invoked. Both paths read the AnalysisSetupVM from DataContext and do nothing without one. A
- * first-run flag and the last ShowThresholdSettings value seen decide whether any width actually
- * changes.
+ * single record of whether the columns currently hold their shown widths, starting true for the
+ * XAML widths, decides whether any width actually changes.
  */
 using System.Linq;
 using System.Windows;
@@ -34,10 +34,14 @@
         private GridLength _originalSplitterWidth = new GridLength(1, GridUnitType.Auto);
         private GridLength _originalThresholdWidth = new GridLength(1, GridUnitType.Star);
         /// <summary>
-        /// True until the first call that passes the DataContext and column-count checks; that call
-        /// can only collapse, never restore.
+        /// Whether columns 3 and 4 currently hold their shown widths. Starts true because the XAML
+        /// widths are in place until the first call that passes the DataContext and column-count
+        /// checks, so that call can only collapse, never restore.
         /// </summary>
-        private bool _initializing = true;
+        private bool _thresholdColumnsShown = true;
+
+        private const int SplitterColumn = 3;
+        private const int ThresholdColumn = 4;
 
         private void mainGrid_Loaded(object sender, RoutedEventArgs e)
         {
@@ -49,62 +53,43 @@
             if (!(this.DataContext is AnalysisSetupVM vm))
                 return;
 
-            // The fixed column indices below assume exactly five columns, so any other layout is
+            // The fixed column indices assume exactly five columns, so any other layout is
             // left untouched.
             if (mainGrid?.ColumnDefinitions == null || mainGrid.ColumnDefinitions.Count != 5)
                 return;
 
-            const int splitterColumn = 3;
-            const int thresholdColumn = 4;
+            // Widths change only when the wanted state differs from the current one, so a repeated
+            // notification with the same value cannot overwrite the saved widths with zeros.
+            bool show = vm.ShowThresholdSettings;
+            if (show == _thresholdColumnsShown)
+                return;
 
-            if (_initializing)
+            if (show)
             {
-                _initializing = false;
-                // At start-up the columns still have their XAML widths, so they need collapsing
-                // only when thresholds are hidden.
-                if (!vm.ShowThresholdSettings)
-                {
-                    // Save original widths
-                    _originalSplitterWidth = mainGrid.ColumnDefinitions[splitterColumn].Width;
-                    _originalThresholdWidth = mainGrid.ColumnDefinitions[thresholdColumn].Width;
-
-                    // Collapse columns
-                    mainGrid.ColumnDefinitions[splitterColumn].Width = new GridLength(0, GridUnitType.Pixel);
-                    mainGrid.ColumnDefinitions[thresholdColumn].Width = new GridLength(0, GridUnitType.Pixel);
-                }
+                // Restore
+                SetThresholdColumnWidths(_originalSplitterWidth, _originalThresholdWidth);
             }
-            else if (_prevShowThresholdSettings != vm.ShowThresholdSettings)
+            else
             {
-                // Reached only on a real change of ShowThresholdSettings, so a repeated
-                // notification with the same value cannot overwrite the saved widths with zeros.
-                if (vm.ShowThresholdSettings)
-                {
-                    // Restore
-                    mainGrid.ColumnDefinitions[splitterColumn].Width = _originalSplitterWidth;
-                    mainGrid.ColumnDefinitions[thresholdColumn].Width = _originalThresholdWidth;
-                }
-                else
-                {
-                    // Save and collapse
-                    _originalSplitterWidth = mainGrid.ColumnDefinitions[splitterColumn].Width;
-                    _originalThresholdWidth = mainGrid.ColumnDefinitions[thresholdColumn].Width;
-
-                    mainGrid.ColumnDefinitions[splitterColumn].Width = new GridLength(0, GridUnitType.Pixel);
-                    mainGrid.ColumnDefinitions[thresholdColumn].Width = new GridLength(0, GridUnitType.Pixel);
-                }
+                // Save original widths, then collapse
+                _originalSplitterWidth = mainGrid.ColumnDefinitions[SplitterColumn].Width;
+                _originalThresholdWidth = mainGrid.ColumnDefinitions[ThresholdColumn].Width;
+                SetThresholdColumnWidths(new GridLength(0, GridUnitType.Pixel), new GridLength(0, GridUnitType.Pixel));
             }
 
-            // Recorded on every call, including the first, so the next change is detected against
-            // the start-up value.
-            _prevShowThresholdSettings = vm.ShowThresholdSettings;
+            _thresholdColumnsShown = show;
+        }
+
+        private void SetThresholdColumnWidths(GridLength splitterWidth, GridLength thresholdWidth)
+        {
+            mainGrid.ColumnDefinitions[SplitterColumn].Width = splitterWidth;
+            mainGrid.ColumnDefinitions[ThresholdColumn].Width = thresholdWidth;
         }
 
         public void OnShowThresholdSettingsChanged(object sender, DatabindableEventArgs e)
         {
             UpdateColumnWidths();
         }
-
-        private bool _prevShowThresholdSettings = false;
 
         private void _inputDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
